Site search treats whatever the user types as one unbroken phrase, so two words find a site only if they stand side by side in its name or URL. Typing part of the name plus part of the domain finds nothing. Words separated by white space should each have to appear in either field, in any order. Surrounding spaces should not matter, and a blank keyword should list every site.

GetInSearch starts its condition at 1=1 and, when KeyWord is not empty, appends a single pair of like tests in which the whole keyword sits between the percent signs. White space inside the keyword is therefore part of the pattern. A site is found only when one field holds the exact phrase, with the words in the typed order and the same spacing. Nobody can combine a piece of WebName with a piece of WebUrl, because both tests look for the same full text.

I want to split the keyword on white space and append one such pair per word, joined with and. Joining with or would make extra words widen the list, which is the opposite of what someone typing a second word expects. Keeping the or between the two columns inside each pair lets one word match the name and the next match the URL. I put this in a private helper that returns the finished condition, so GetInSearch still just hands _Where to the same paging call with the same sort and page arguments. The summary at the top of the file speaks of matching a keyword, so it needs to mention words as well.

For the keyword "news", the present lines give 1=1 and (WebName like '%news%' or WebUrl like '%news%'), and the new lines give exactly the same text. For "daily example", the present condition looks for '%daily example%' in either column, so a site named "Daily Report" at www.example.com is missed. The new condition has one pair for '%daily%' and another for '%example%', and that site satisfies both, assuming the database compares without regard to case, which is probably so.

Ordinary phrase searches lose nothing: a field that contains the phrase also contains each of its words, so the list can only grow. The exception is a like bracket pattern with a space inside it, which would be cut in two; I accept that as very unlikely input. Splitting with a null separator and dropping empty entries handles leading, trailing and repeated spaces, tabs and the full-width space common in Chinese input. A keyword of only spaces yields no words and leaves 1=1, so it lists all sites, as null and the empty string already do. Quotes are still doubled, now per word. The condition gets longer with each word, so the length Stat_PageIndex accepts for it still has to be checked.

The factory creates this class with new WebsitePageIndex(), and neither that nor the method signature changes. A test should pin down that a single word finds what it finds today, that two words match across name and URL in either order, that padded input equals trimmed input, that a word with an apostrophe still works, and that RecordCount agrees with the filtered list.

@@ -1,7 +1,8 @@
 /*
  * Lists web sites in pages through JPageIndex.ProGetList. GetList limits them to the web ids in
- * the caller's UserPower and joins yesterday's day statistics, while GetInSearch matches a keyword
- * against name and URL. Both write the total record count back into the PageInfo passed by ref.
+ * the caller's UserPower and joins yesterday's day statistics, while GetInSearch matches every word
+ * of a keyword against name and URL. Both write the total record count back into the PageInfo
+ * passed by ref.
  */
 using System;
 using System.Collections.Generic;
@@ -51,9 +52,7 @@
 
         public IList<Stat.Model.WebSites> GetInSearch(ref PageInfo pageInfo, SearchInfo searchInfo)
         {
-            string _Where = "1=1";
-            if (searchInfo.KeyWord != null && searchInfo.KeyWord.Length > 0)
-                _Where += " and (WebName like '%" + searchInfo.KeyWord.Replace("'", "''") + "%' or WebUrl like '%" + searchInfo.KeyWord.Replace("'", "''") + "%')";
+            string _Where = GetKeyWordWhere(searchInfo.KeyWord);
 
             int iRec = 0;
             IList<Stat.Model.WebSites> _lsUsers = WebSites.GetList(JPageIndex.ProGetList.GetFromDataTable("Stat_WebSites", "*", _Where, "WebId", 0, pageInfo.PageSize, pageInfo.PageIndex, ref iRec, "Stat_PageIndex", SqlHelper.ConnectionStringMaster));
@@ -62,5 +61,31 @@
         }
 
         #endregion
+
+        #region 关键字查询条件
+
+        /// <summary>
+        /// 生成关键字查询条件（以空白分隔多个词，每个词都须出现在站点名称或网址中）
+        /// </summary>
+        /// <param name="keyWord">关键字，可为空</param>
+        /// <returns>条件语句，没有关键字时为 1=1</returns>
+        private static string GetKeyWordWhere(string keyWord)
+        {
+            string _Where = "1=1";
+            if (keyWord == null)
+                return _Where;
+
+            // A null separator splits on any white space, the full-width space included.
+            string[] _words = keyWord.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string _word in _words)
+            {
+                // Each word may match either column, so one can hit the name and another the URL.
+                string _value = _word.Replace("'", "''");
+                _Where += " and (WebName like '%" + _value + "%' or WebUrl like '%" + _value + "%')";
+            }
+            return _Where;
+        }
+
+        #endregion
     }
 }
